Adding a light to a chain gives the caller no say in where it goes. If the lights are evenly spaced and there is room, the middle lights are moved to make space; otherwise the chain grows past its end. It can never grow past its start, and nobody can ask for the existing lights to stay put. Let the code that issues the command choose to grow the chain at either end, at the distances used today, without moving the lights already placed. Callers that express no choice must get exactly today's result.

The command decides by itself where the new light goes. It compares the length of one slot with the width of a light and asks whether the spacings are equal. If the slot is narrower than a light, or the spacings differ, it extends the chain; otherwise it redistributes, which the header comment describes as the new light taking the slot after the first one while the middle lights shift along.

Two things are missing from that. The extension always starts from `newEnd`, which is initialised to `chain.End`, so there is no way to grow the chain on the start side. And an evenly spaced chain with room is always redistributed, so someone who has placed the lights deliberately and only wants one more at an end sees the middle ones move. Neither is a wrong result as such; the command simply has no input besides the container through which a caller could say what is wanted.

Take a chain from (0, 0) to (3000, 0) with lights at 0, 1500 and 3000, each 200 wide. The slot length is 3000 / 3 = 1000, which is not below 200, and the spacing is equal, so today the new light lands at 1000 and the middle one goes from 1500 to 2000. With growth past the end requested, the distance is the current spacing of 1500, the new light lands at 4500 and nothing else moves. With growth before the start requested, it lands at -1500, again with the three lights untouched.

For an uneven chain, say lights at 0, 1000 and 3000, the present lines use the fixed distance of 600 and put the light at 3600. Asking for the end gives the same 3600, and asking for the start gives -600. I keep both distances as they are. Deriving a gap from the nearest pair of lights is tempting for the uneven case, but it would introduce a second spacing rule that nobody needs in order to choose an end.

I model the choice as a small enum with three values: automatic, after the end, before the start. A boolean such as "at start" would cover the side but not the wish to leave the lights in place, because an evenly spaced chain would still have to decide between redistributing and extending. Two booleans would allow combinations with no clear meaning, such as redistributing at the start. Three named values match the three outcomes I want to tell apart, and they read well at the call site.

The constructor takes the choice as an optional second parameter that defaults to `Automatic`. The existing call in the light commands passes only the container and then invokes the command, so it still compiles and takes the same path. With `Automatic`, the added term in the condition is false and the other two terms decide exactly as before; the helper then returns the end plus the direction times the distance, which is the old expression. The menu or ribbon side will need its own work before a user can pick an end, and that lies beyond this class.

The direction needs care because `vectorEnd2Start` suggests the opposite of what it holds. It is built from `chain.Start` and `chain.End` and is added to the end to move outwards, so it runs from start to end. Going before the start therefore means subtracting it from `chain.Start`. I leave the local's name alone and document the direction on the helper's parameter, where the sign matters. Since the helper reads the chain's ends itself, `newEnd` no longer needs an initial value: the extending branch assigns it there, and the redistributing branch has to assign its own slot position, which the compiler enforces.

One limit stays. The distance reads `lights[1]` when the spacing counts as equal, and the comment there already says this needs at least two lights. A named end now always takes this branch, so the same requirement applies to it. A chain of one light has probably no length and hence no usable direction anyway, so I do not invent a rule for it here.

What I still have to check is how the container orders its lights once the new one is assigned. A light before the start must become the first one, or the chain's start may be reported wrongly on the next use. Redistribution already places a light between existing ones, so the container probably sorts by position rather than by order of arrival, but that deserves confirmation.

Tests should pin the even chain at 1000, 4500 and -1500 for the three choices, and assert that the middle light stays at 1500 for the two named ends. The uneven chain should give 3600 by default and -600 before the start. One case with lights wider than the slot should show that the default and the explicit end agree. Undoing a start-side addition should leave the three original lights, selected again.

@@ -1,8 +1,10 @@
 /*
- * Adds one light to a straight chain of lights as a single undoable command. The chain is extended
- * past its end, either by the current spacing or by 600 when the spacings differ. When the lights
- * are evenly spaced and there is room, the new light instead takes the slot after the first light
- * and the middle lights shift one slot along. The new light copies the first light, or deep-clones
+ * Adds one light to a straight chain of lights as a single undoable command. By default the chain
+ * is extended past its end, either by the current spacing or by 600 when the spacings differ. When
+ * the lights are evenly spaced and there is room, the new light instead takes the slot after the
+ * first light and the middle lights shift one slot along. A caller may also name the end at which
+ * the chain grows; it is then always extended there, by the same distances, and the existing
+ * lights keep their places. The new light copies the first light, or deep-clones
  * its room object; it is then assigned to the container and the enlarged chain is selected.
  */
 #region Using
@@ -20,13 +22,37 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// Where a new light goes relative to the lights already in the chain.
+    /// </summary>
+    internal enum AddLightPlacement
+    {
+        /// <summary>
+        /// Fit the light in between the others when there is room, otherwise extend past the end.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always extend past the end of the chain and leave the existing lights in place.
+        /// </summary>
+        AfterEnd,
+
+        /// <summary>
+        /// Always extend before the start of the chain and leave the existing lights in place.
+        /// </summary>
+        BeforeStart
+    }
+
     internal class AddLightCommand : LightCommandBase
     {
         private LightContainer lightContainer;
       
-        public AddLightCommand(LightContainer lightContainer)
+        private readonly AddLightPlacement placement;
+
+        public AddLightCommand(LightContainer lightContainer, AddLightPlacement placement = AddLightPlacement.Automatic)
         {
             this.lightContainer = lightContainer;
+            this.placement = placement;
             this.Description = CommandsStrings.ADD_LIGTH;
         }
 
@@ -38,7 +64,7 @@
             if (chain == null) return DoNothing;
 
             List<Light> lights = lightContainer.GetLights();
-            Point2D newEnd = chain.End;
+            Point2D newEnd;
             Vector2D vectorEnd2Start = new Vector2D(chain.Start, chain.End);
             // Length of one slot if the chain were divided by the current count: a 3000-long chain
             // with 3 lights gives 1000.
@@ -49,14 +75,14 @@
             double lightWidth = firstRoomObjectLight?.RoomObject.Width??lights[0].Width; 
             bool spot = lights[0] is SpotLight;
             UndoCumulativeCommand command = new UndoCumulativeCommand(this);
-            // Extend instead of redistributing when a slot is narrower than a light or the lights
-            // are unevenly spaced.
-            if (step < lightWidth || sameSpace == false)
+            // Extend instead of redistributing when the caller names an end of the chain, when a
+            // slot is narrower than a light or when the lights are unevenly spaced.
+            if (placement != AddLightPlacement.Automatic || step < lightWidth || sameSpace == false)
             {
                 // Reads lights[1], so this path with equal spacing needs at least two lights.
                 double distance =
                     sameSpace ? lights[0].Location2D.Distance(lights[1].Location2D) : 600;
-                newEnd = newEnd + vectorEnd2Start * distance;
+                newEnd = GetExtensionPoint(chain, vectorEnd2Start, distance);
             }
 
             else
@@ -121,6 +147,20 @@
             return command;
         }
 
+        /// <summary>
+        /// Returns the point that lies the given distance outside the chain, before its start or
+        /// past its end depending on the placement.
+        /// </summary>
+        /// <param name="chain">Chain to extend.</param>
+        /// <param name="direction">Unit vector that runs from the start of the chain to its end.</param>
+        /// <param name="distance">Distance between the new light and that end of the chain.</param>
+        private Point2D GetExtensionPoint(SimpleChainLightContainer chain, Vector2D direction, double distance)
+        {
+            if (placement == AddLightPlacement.BeforeStart) return chain.Start - direction * distance;
+
+            return chain.End + direction * distance;
+        }
+
        
     }
 }
